WWWData loses or breaks what callers say about the request body. A header such as Content-Type or Content-Encoding in the headers table never reaches the server, and nothing reports it. A content type that carries a charset, such as "application/json; charset=utf-8", makes the request fail before it is sent. Body headers should go out whenever there is a payload, and content types with parameters should be accepted. The explicit content type still wins over one in the table, the length still comes from the payload, and requests without a payload keep leaving body headers out.

There are two faults in how Send describes the body, and they share one cause: the code treats the content type and the header table as simpler than System.Net.Http does. That library keeps two header collections, one on the request and one on its content, and each accepts only the names that belong to it. The loop over Headers offers every entry to request.Headers alone and ignores the answer.

TryAddWithoutValidation skips the checking of values, but it still refuses a known content header on the request collection and returns false. So an entry of Content-Encoding with the value "gzip" is offered, refused and forgotten. The server then receives compressed bytes with nothing to say so. With the new lines the same entry is refused by the request, then placed on the content, and "Content-Encoding: gzip" goes out with the payload. An ordinary header such as Accept is taken at the first attempt, as it is now.

The second fault is the MediaTypeHeaderValue constructor. It takes a bare media type only, so "application/json" works while "application/json; charset=utf-8" throws a FormatException before SendAsync is reached. MediaTypeHeaderValue.Parse reads the whole header value including its parameters, so the second string becomes a media type with a charset and the first gives the same result as before. I prefer Parse to adding the string unchecked, because a contentType that is plain nonsense still throws here instead of travelling to the server.

For the routing, I could keep a list of body header names and sort the entries up front. The return value already gives that answer, though, and the library's own classification cannot drift from itself the way a copied list could. Falling back to the content only after a refusal also means that no header accepted by the request today changes its place. A name that both collections refuse, for instance one with a space in it, stays out quietly as it does now.

Two names need care once the fallback exists. Content-Length is dropped from the table today, and the library works the length out from the bytes. If I forwarded a caller's figure, a stale one, say 10 for a payload of 12 bytes, could break a request that currently goes through. I therefore leave that name out on purpose and say why in a comment. Content-Type can arrive both as the constructor argument and in the table. The argument is the only one that has any effect now, so it has to keep winning, and the table's value is used only when no content type is set yet. Since header names ignore case, both comparisons do too, and "content-type" next to "Content-Type" in the table cannot produce two values.

Without content there is nothing to attach body headers to. I could create an empty body just to carry them, but that would alter what a plain GET sends, and some platforms reject a body on that method. The fallback is therefore guarded by request.Content, and such entries are left out exactly as today. Because this is easy to trip over, the constructor gets a summary stating that rule together with the precedence of contentType.

The constructor's signature stays the same, which matters because BackendHandler builds its requests through it with a header table and a content type. What a caller can notice is that body headers already present in the table now reach the server. Whether any caller passes one that the backend would dislike is still worth checking, but sending what was asked for is the purpose of the table.

The client is a private static field, so a test would best talk to a small local listener and look at what arrives. It should pin down a POST with Content-Encoding in the table, a contentType with a charset, a contentType of "application/json" against a table entry of "text/plain" where the former must arrive, and a table-only Content-Type in lower case. A wrong Content-Length beside a short payload should still succeed with the true length, and a GET with a Content-Type entry should still go out without it.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class WWWData : IWWW2
 	{
+		private const string ContentTypeName = "Content-Type";
+		private const string ContentLengthName = "Content-Length";
+
 		private static readonly HttpClient client = new HttpClient();
 
 		private byte[] payload;
@@ -21,6 +24,11 @@
 		private Action<IWWW2> onDone;
 		private volatile bool isDone;
 
+		/// <summary>
+		/// Prepares the request without sending it. contentType may carry parameters such as a charset, and
+		/// it wins over a Content-Type in headers. Headers that describe the body are sent only when there
+		/// is a payload.
+		/// </summary>
 		public WWWData(string url, byte[] payload, Hashtable headers, IWWW2_HttpMethod httpMethod, string contentType)
 		{
 			Url = url;
@@ -74,12 +82,17 @@
 					request.Content = new ByteArrayContent(payload);
 					if (contentType != null)
 					{
-						request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+						request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
 					}
 				}
 				foreach (KeyValuePair<string, string> header in Headers)
 				{
-					request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+					// The request refuses the headers that belong to the body; those go on the content.
+					bool added = request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+					if (!added && request.Content != null)
+					{
+						AddContentHeader(request.Content.Headers, header.Key, header.Value);
+					}
 				}
 
 				HttpResponseMessage response = await client.SendAsync(request);
@@ -102,5 +115,28 @@
 				onDone(this);
 			}
 		}
+
+		/// <summary>
+		/// Adds a header that describes the body. A name that is no content header either is left out.
+		/// </summary>
+		private static void AddContentHeader(HttpContentHeaders target, string name, string value)
+		{
+			if (IsHeader(name, ContentLengthName))
+			{
+				// The length always follows from the payload.
+				return;
+			}
+			if (IsHeader(name, ContentTypeName) && target.Contains(ContentTypeName))
+			{
+				// Already set, normally from the contentType argument.
+				return;
+			}
+			target.TryAddWithoutValidation(name, value);
+		}
+
+		private static bool IsHeader(string name, string expected)
+		{
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
